The factory reset and the device restart each carry their own copy of the same surrounding steps: the notice shown when the device does not support the operation, the Yes/No prompt that defaults to No, the request for the diagnose provider, and the two exception handlers that log and display a failure. Anyone who corrects one copy has to remember the other, and the two can drift apart unnoticed. Please have both commands share these steps. Prompts, titles, icons, log texts, return values and the order of the dialogs must stay as they are for users and callers.

iomb and iomc are the same routine wrapped around a different command. Each opens its try by testing device.iodg and shows FlexIsRequiredForThisOperation with a Hand icon when it is false. Each then asks a Yes/No question with Button2 as the default, returns false on anything but Yes, and only after that asks iomjp.ape.iomhb(true) for an IDiagnoseProvider3. The only things that vary in this opening are the title and the question.

The endings repeat in the same way. Both methods have a StatusMessageException handler that picks iombfe when StatusMessage is null and otherwise translates it through iocbq.ioca, followed by a general Exception handler. Both handlers log through DebugFormat with the device name, the IP address and a detail, and then show OperationError under the method's title. Apart from variable names, the two copies differ in the log wording and in that title. Nothing is wrong with the behaviour today; the weakness is that a rule such as the default button or the null fallback is written down twice.

I want two private helpers on the class, because the repetition comes in two blocks with the command itself between them. GetDiagnoseAfterConfirmation takes a title and a question and returns the provider, or null when the operation must not go on. ShowOperationError takes the log format, the title and the exception. They sit right after the constructor, since both work on the device stored there.

Returning the provider from the first helper fits the callers well. Each of them already follows the provider request with a null test that returns false, so a refused prompt, an unsupported device and a missing provider can all travel through that one test. A bool result would force an extra out parameter or a second branch for no gain. The helper does not say which of the three reasons applies, but neither method tells its caller that today: all three cases give false.

I consider going further and passing the command in as a delegate, so that a single method would own the prompt, the wait cursor, the success message and the handlers. That removes a little more repetition, but it takes a title, a question, a log format, a success text and a callback, and it hides the actual device command inside a lambda. Reading iomb and iomc should still show plainly what is sent to the device, so I leave the middle of each method alone.

The handlers need some care, because the two catch clauses do not treat their exceptions alike. For a StatusMessageException the same translated text goes both to the log and to the dialog. For anything else the log receives ToString(), while the dialog receives only Message. With a single catch of Exception in each method, the helper has to keep that split, so it tests the type with an as cast and fills a message and a log detail separately. The cast accepts derived types just as the typed catch clause does, so no exception moves from one treatment to the other.

Take a restart of a device named Dev1 with address localhost that fails with a StatusMessageException whose StatusMessage is null. At present iomc logs "Error restarting Dev1 (localhost): " followed by the iombfe text, and the dialog shows OperationError filled with that same text under the iomauh title. Through the helper, the cast succeeds, message becomes the iombfe text, the detail is set to the same string, and the log line and dialog come out identical.

Now take a factory reset of the same device that throws an InvalidOperationException with the message "busy". Today the log reads "Error resetting Dev1 (localhost) to factory defaults: " followed by the full exception text, and the dialog carries only "busy". In the shared version the cast gives null, the detail is ToString() and the message is "busy", so the outcome matches. I pass the whole log format as an argument instead of assembling it from a verb, because the two sentences are shaped differently and a complete string remains easy to search for.

The calls to the helpers stay inside the existing try blocks. A failure while showing the prompt or obtaining the provider is therefore still caught, logged and shown under the right title. The one trace of the change there is an additional frame in the logged stack trace if the exception starts inside the helper. Evaluating the iodf-dependent question before the iodg test is also harmless, since it only selects a resource string. The signatures of iomb and iomc do not move, which matters because RequestFactory calls iomb on an instance, and iomhy does the same.

A test would need a way to stand in for the message boxes and the main window, which probably takes some work here. Worth pinning down are that a device with iodg false gets the notice and no question, that answering No never requests the provider, and that a missing provider returns false without sending anything. For failures, one case with a null StatusMessage, one with a translated one and one ordinary exception, each run against both commands, would cover the split between the log detail and the dialog text.

@@ -29,6 +29,37 @@
 
 	public iomhr(iocvq mod) {
 		device = mod;
+	}
+
+	/// <summary>
+	/// Common start of iomb and iomc: checks iodg, asks the Yes/No question with No as default and
+	/// then requests the provider. Gives null when the operation must not go on.
+	/// </summary>
+	private qualelia.IDiagnoseProvider3 GetDiagnoseAfterConfirmation(string title, string question) {
+		if (!device.iodg) {
+			MessageBox.Show(iomjp.ape, iomf.ioma("FlexIsRequiredForThisOperation"), title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			return null;
+		}
+		if (MessageBox.Show(iomjp.ape, question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+			return null;
+		}
+		return iomjp.ape.iomhb(true) as qualelia.IDiagnoseProvider3;
+	}
+
+	/// <summary>
+	/// Logs and shows a failure of iomb or iomc. logFormat receives the device name, the IP and the
+	/// detail. A StatusMessageException is translated; others log their full text.
+	/// </summary>
+	private void ShowOperationError(string logFormat, string title, Exception ex) {
+		string message = ex.Message;
+		string logDetail = ex.ToString();
+		StatusMessageException statusEx = ex as StatusMessageException;
+		if (statusEx != null) {
+			message = (statusEx.StatusMessage == null) ? qualelia.Client.IOManagerResources.iombfe : iocbq.ioca(statusEx.StatusMessage);
+			logDetail = message;
+		}
+		qualelia.Logging.qualeliaLogger.DebugFormat(logFormat, device.Name, device.IpAddress, logDetail);
+		MessageBox.Show(iomjp.ape, iomf.ioma("OperationError", message), title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 	}
 
 	/// <summary>
@@ -306,15 +337,7 @@
 	public bool iomb() {
 		string text = device.iodf ? qualelia.Client.IOManagerResources.iomaua : qualelia.Client.IOManagerResources.iomaud;
 		try {
-			if (!device.iodg) {
-				MessageBox.Show(iomjp.ape, iomf.ioma("FlexIsRequiredForThisOperation"), text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return false;
-			}
-			if (MessageBox.Show(iomjp.ape, device.iodf ? qualelia.Client.IOManagerResources.iomauc : qualelia.Client.IOManagerResources.iomauf, text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
-				return false;
-			}
-
-			qualelia.IDiagnoseProvider3 diagnose = iomjp.ape.iomhb(true) as qualelia.IDiagnoseProvider3;
+			qualelia.IDiagnoseProvider3 diagnose = GetDiagnoseAfterConfirmation(text, device.iodf ? qualelia.Client.IOManagerResources.iomauc : qualelia.Client.IOManagerResources.iomauf);
 			if (diagnose == null) {
 				return false;
 			}
@@ -330,13 +353,8 @@
                 MessageBox.Show(iomjp.ape, device.iodf ? qualelia.Client.IOManagerResources.iomaub : qualelia.Client.IOManagerResources.iomaue, text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return true;
 			}
-		} catch (StatusMessageException ex5) {
-			string message2 = (ex5.StatusMessage == null) ? qualelia.Client.IOManagerResources.iombfe : iocbq.ioca(ex5.StatusMessage);
-			qualelia.Logging.qualeliaLogger.DebugFormat("Error resetting {0} ({1}) to factory defaults: {2}", device.Name, device.IpAddress, message2);
-			MessageBox.Show(iomjp.ape, iomf.ioma("OperationError", message2), text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		} catch (Exception ex6) {
-			qualelia.Logging.qualeliaLogger.DebugFormat("Error resetting {0} ({1}) to factory defaults: {2}", device.Name, device.IpAddress, ex6.ToString());
-			MessageBox.Show(iomjp.ape, iomf.ioma("OperationError", ex6.Message), text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		} catch (Exception ex) {
+			ShowOperationError("Error resetting {0} ({1}) to factory defaults: {2}", text, ex);
 		}
 		return false;
 	}
@@ -349,15 +367,7 @@
 	/// </summary>
 	public bool iomc() {
 		try {
-			if (!device.iodg) {
-				MessageBox.Show(iomjp.ape, iomf.ioma("FlexIsRequiredForThisOperation"), qualelia.Client.IOManagerResources.iomauh, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return false;
-			}
-			if (MessageBox.Show(iomjp.ape, qualelia.Client.IOManagerResources.iomauj, qualelia.Client.IOManagerResources.iomauh, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
-				return false;
-			}
-
-			qualelia.IDiagnoseProvider3 diagnose = iomjp.ape.iomhb(true) as qualelia.IDiagnoseProvider3;
+			qualelia.IDiagnoseProvider3 diagnose = GetDiagnoseAfterConfirmation(qualelia.Client.IOManagerResources.iomauh, qualelia.Client.IOManagerResources.iomauj);
 			if (diagnose == null) {
 				return false;
 			}
@@ -367,13 +377,8 @@
 				MessageBox.Show(iomjp.ape, qualelia.Client.IOManagerResources.iomaui, qualelia.Client.IOManagerResources.iomauh, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return true;
 			}
-		} catch (StatusMessageException ex3) {
-			string message = (ex3.StatusMessage == null) ? qualelia.Client.IOManagerResources.iombfe : iocbq.ioca(ex3.StatusMessage);
-			qualelia.Logging.qualeliaLogger.DebugFormat("Error restarting {0} ({1}): {2}", device.Name, device.IpAddress, message);
-			MessageBox.Show(iomjp.ape, iomf.ioma("OperationError", message), qualelia.Client.IOManagerResources.iomauh, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		} catch (Exception ex4) {
-			qualelia.Logging.qualeliaLogger.DebugFormat("Error restarting {0} ({1}): {2}", device.Name, device.IpAddress, ex4.ToString());
-			MessageBox.Show(iomjp.ape, iomf.ioma("OperationError", ex4.Message), qualelia.Client.IOManagerResources.iomauh, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		} catch (Exception ex) {
+			ShowOperationError("Error restarting {0} ({1}): {2}", qualelia.Client.IOManagerResources.iomauh, ex);
 		}
 		return false;
 	}
